When a CPU player behaves oddly, with a long pause, a jerky ghost move or an aim point far from the ring, nothing shows what the bot decided or when. State changes happen silently, and the random numbers behind the wait length and the aim point are never recorded. A bad shot therefore cannot be explained after the fact. Querying whether the wait is over before any update has run fails with a bare null-reference error. Debug builds should trace every bot state change and every aim computation, and should flag that misuse clearly. Release builds should behave and perform exactly as they do today.

Bot.State is a small timer-driven state machine. Init sets INIT. Waiting records a start and end ghost position and picks an end time MaxWaitSeconds times a random value after the current time. Moving resets movingRatio and stamps a new start time. Update recomputes movingRatio while in MOVING. None of these transitions leaves a trace. Separately, ComputeGhostPosFor blends between two corner points with one Utils.RandomRatio draw and then jitters X with a second draw. Both draws go straight into expressions and are never kept.

The result is that every interesting decision the bot makes depends on a random number that disappears the moment it is used. If an aim point looks wrong, I cannot tell whether the corners were off, which happens when the launch X or the ring target is unexpected, or whether the blend ratio or the jitter simply landed at an extreme. The same goes for timing. I cannot tell whether a long pause came from a large random wait or from the caller, which from what I know of Player switches on Current, calling Moving late.

I want one diagnostic sink for the whole class. The lightest option that needs no new dependency is System.Diagnostics.Debug.WriteLine behind a private static Log helper on Bot, marked [System.Diagnostics.Conditional("DEBUG")]. With that attribute the compiler removes each call, argument evaluation included, from non-DEBUG builds, so release behaviour and cost are untouched. State is nested inside Bot, so it can call Log by its simple name. I fully qualify System.Diagnostics instead of adding a using directive. The file already imports Maximinus and the XNA namespace, and I would rather not risk a Debug or Conditional name clash with either. A per-instance logger or an event would be heavier and would need plumbing through Player, which this file should not force.

The transitions get one line each. Init logs the state it leaves. Waiting keeps the previous state in a local before overwriting current. It also holds the RandomBetween draw in a local so it can log the planned wait, together with both ghost positions. The arithmetic is unchanged. MaxWaitSeconds times a float is still a float added to the double start time, and var keeps the float type. Moving is the most useful spot for timing. When it follows WAITING, I log how long the bot actually waited next to how long it planned to, before stateStartTimeSeconds is overwritten. For example, entering WAITING at t=12.0 with a draw of 0.4 gives a planned 0.800 s. If Player only calls Moving at t=12.85, the line shows waited 0.850 of a planned 0.800, which makes the frame granularity of the check visible. Entering MOVING from any other state just logs the transition.

In Update I want to mark the moment the move completes, but only once, since Update runs every frame. I keep the ratio from before the recomputation and log only when it was below 1 and is now exactly 1. That is the same condition under which MovingFinished turns true. The clamp guarantees the exact value, so the float equality is sound. In the example, a move started at 12.85 logs its completion at the first update at or past 13.85, with the elapsed time and endPos, which is where GhostPos lands at ratio 1. I log endPos rather than GhostPos so the line does not depend on Utils.SmoothStepVector3.

WaitingFinished reads the stored gameTime, and the doc comment already warns that Update must run first. Today a violation is a NullReferenceException inside a property getter, which points nowhere useful. I turn the expression into a block getter with a Debug.Assert naming the real mistake, then return the same comparison. Release builds still throw the same exception as before, so callers see no difference. I extend the comment to say that debug builds assert the precondition. GameTime is a class, so the null check is meaningful.

For ComputeGhostPosFor, the two RandomRatio reads become locals, blendRatio and jitterRatio. Order matters here, because changing the sequence of draws would change the aim points a seeded run produces. The blend draw is still taken after minPt and maxPt are built and before the jitter draw, exactly as the inline arguments evaluated before. After the jitter I log the launch position, both corners, both ratios and the final X and Y. Take a launch X of 0 and a hypothetical target X of 10. Today that yields corners at X 5.75 and 6.5 with no record. With the change, a blend ratio of 0.5 and a jitter ratio of 1 show up in the log as X 6.125 plus 1, giving 7.125. That explains at a glance why the point sits outside the corner span. The doc comment already allows for this.

I considered logging from Player instead, where the switch on Current lives. But the random values and the pre-transition timestamps only exist inside these methods, so the log has to live here. I also considered throwing InvalidOperationException in WaitingFinished. That would change the exception type for release callers, which the task does not ask for, so the assert is the right strength.

Nothing public changes. State's members, Type, GhostPos, MovingFinished and ComputeGhostPosFor keep their signatures. The call through which RulesTests passes a Vector3 and reads a ghost position gets the same value for the same random sequence. Log is private, so nothing outside can depend on it. A test should pin down that ComputeGhostPosFor consumes exactly two random ratios in the same order. With a seeded generator, results before and after should match. It should also check that a State taken through Waiting, Moving and enough Updates reports MovingFinished true with GhostPos equal to endPos, confirming that the once-only completion check does not disturb the ratio.

Edge cases: if Moving is called straight from INIT, the WAITING branch is skipped and only the generic line appears, so no stale start time is reported as a wait. Repeated Updates after completion see a previous ratio of 1 and stay silent.

@@ -10,6 +10,16 @@
     /// </summary>
     public class Bot
     {
+        /// <summary>
+        /// Writes one CPU diagnostic line to the debug output. Calls, including their arguments, are
+        /// compiled out unless DEBUG is defined, so release builds pay nothing for them.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[Bot] " + string.Format(format, args));
+        }
+
         /// <summary>
         /// Timer-driven states: WAITING lasts a random delay, then MOVING blends startPos to endPos
         /// over MoveTimeSeconds.
@@ -34,30 +44,50 @@
 
                 if (current == Type.MOVING)
                 {
+                    var previousRatio = movingRatio;
                     // Fraction of the move elapsed, e.g. 0.25 s into a 1 s move gives 0.25. The
                     // clamp pins it to exactly 1 so MovingFinished can become true.
                     movingRatio = (float)(gameTime.TotalGameTime.TotalSeconds - stateStartTimeSeconds) / MoveTimeSeconds;
                     movingRatio = MathHelper.Clamp(movingRatio, 0, 1);
+                    // Report completion once, on the frame the ratio first reaches 1.
+                    if (previousRatio < 1 && movingRatio == 1)
+                        Log("MOVING finished at t={0:F3}s after {1:F3}s, ghost at {2}",
+                            gameTime.TotalGameTime.TotalSeconds,
+                            gameTime.TotalGameTime.TotalSeconds - stateStartTimeSeconds,
+                            endPos);
                 }
             }
 
             public void Init()
             {
+                Log("{0} -> INIT", current);
                 current = Type.INIT;
             }
 
             public void Waiting(Vector3 startPos, Vector3 endPos, GameTime gameTime)
             {
+                var previous = current;
                 current = Type.WAITING;
                 this.startPos = startPos;
                 this.endPos = endPos;
                 stateStartTimeSeconds = gameTime.TotalGameTime.TotalSeconds;
                 // The wait ends at a random point from 0 to MaxWaitSeconds after entering WAITING.
-                stateEndTimeSeconds = stateStartTimeSeconds + MaxWaitSeconds * Utils.RandomBetween(0, 1);
+                var waitRatio = Utils.RandomBetween(0, 1);
+                stateEndTimeSeconds = stateStartTimeSeconds + MaxWaitSeconds * waitRatio;
+                Log("{0} -> WAITING at t={1:F3}s for {2:F3}s, ghost {3} -> {4}",
+                    previous, stateStartTimeSeconds, stateEndTimeSeconds - stateStartTimeSeconds, startPos, endPos);
             }
 
             public void Moving(GameTime gameTime)
             {
+                // Compare the actual wait with the planned one before the start time is overwritten.
+                if (current == Type.WAITING)
+                    Log("WAITING -> MOVING at t={0:F3}s, waited {1:F3}s of a planned {2:F3}s",
+                        gameTime.TotalGameTime.TotalSeconds,
+                        gameTime.TotalGameTime.TotalSeconds - stateStartTimeSeconds,
+                        stateEndTimeSeconds - stateStartTimeSeconds);
+                else
+                    Log("{0} -> MOVING at t={1:F3}s", current, gameTime.TotalGameTime.TotalSeconds);
                 current = Type.MOVING;
                 movingRatio = 0;
                 stateStartTimeSeconds = gameTime.TotalGameTime.TotalSeconds;
@@ -65,9 +95,17 @@
 
             /// <summary>
             /// Reads the GameTime stored by Update, so Update must have run at least once before
-            /// this is queried.
+            /// this is queried; debug builds assert this.
             /// </summary>
-            public bool WaitingFinished { get { return gameTime.TotalGameTime.TotalSeconds > stateEndTimeSeconds; } }
+            public bool WaitingFinished
+            {
+                get
+                {
+                    System.Diagnostics.Debug.Assert(gameTime != null,
+                        "Bot.State.WaitingFinished queried before Update supplied a GameTime");
+                    return gameTime.TotalGameTime.TotalSeconds > stateEndTimeSeconds;
+                }
+            }
             public bool MovingFinished { get { return movingRatio == 1; } }
 
             public Vector3 GhostPos { get { return Utils.SmoothStepVector3(startPos, endPos, movingRatio); } }
@@ -84,10 +122,15 @@
             var launchPos = new Vector2(launchPos3D.X, launchPos3D.Y);
             var minPt = new Vector2(MathHelper.Lerp(launchPos.X, target.X, 0.575f), Ball.Ylimghost.Y);
             var maxPt = new Vector2(MathHelper.Lerp(launchPos.X, target.X, 0.65f), NetRing.Pt1.Y+2.5f);
-            var result1 = Utils.LerpVector2(minPt, maxPt, Utils.RandomRatio);
+            // Draws are kept in locals, in the same order as before, so they can be reported.
+            var blendRatio = Utils.RandomRatio;
+            var result1 = Utils.LerpVector2(minPt, maxPt, blendRatio);
 
             var maxDist = 1f;
-            result1.X += MathHelper.Lerp(-maxDist, maxDist, Utils.RandomRatio);
+            var jitterRatio = Utils.RandomRatio;
+            result1.X += MathHelper.Lerp(-maxDist, maxDist, jitterRatio);
+            Log("Ghost for launch {0}: min {1}, max {2}, blend {3:F3}, jitter {4:F3} -> ({5}, {6})",
+                launchPos, minPt, maxPt, blendRatio, jitterRatio, result1.X, result1.Y);
             return new Vector3(result1.X, result1.Y, 0);
         }
     }
